When a metering client has fewer or more slot numbers than slot parameters, the surplus on either side is dropped without any record. The same happens in the SDP device list: a device that can only be shown by name looks the same whether its descriptor has vanished or merely has no session. Someone looking into missing meters or blank stream details has nothing to go on.

Please leave a diagnostic trace in each of these cases, stating the device concerned, the cause and, for slots, the counts. Slot assignment and the displayed list must stay as they are.

There are two points here where the code copes with incomplete data and tells nobody. UpdateSlotParameters pairs the non-null slot parameters with the slot numbers through Zip, which stops at the shorter sequence. The device list has a fallback that returns a tuple holding only the stored name. Both behaviours are deliberate, and the comments next to them say so. What is missing is any evidence at run time that they have happened.

The slot case is the more troublesome one. Suppose the provider has four components, all with a slot parameter, and the numbers are 4, 5 and 6. Under the present lines the first three parameters are paired with 4, 5 and 6, and the fourth is left out of the pairs altogether. No exception or message follows, so a dead meter could equally be a network fault, a device fault or this mismatch. With the new lines the pairs are identical, but a warning states 3 slot numbers for 4 slot parameters, 4 metered components, and 1 parameter left without a number.

A surplus of numbers deserves a different level. The example in the existing comment has three components, the second without a parameter, and the numbers 4, 5 and 6. The first component gets 4, the third gets 5, and 6 goes unused. Every parameter that exists still receives a number, so I trace this as information rather than as a warning. The message gives the component count beside the parameter count, because 3 components against 2 parameters explains at once why a number is left over. When the counts match, nothing is traced.

To compare the counts I need both sequences in full before they are paired. Calling Count on the lazy query and then letting Zip run it again would read MeteredComponents twice, and the two readings could disagree if the collection changed in between. I therefore take the components, the parameters and the numbers into lists once, and the trace and the pairing both use those lists. The counts in the message then describe exactly the pairs that the loop walks.

This does alter the timing slightly. Today the query is evaluated step by step while the loop runs, and Zip need not read numbers beyond the last pair. With lists, everything is read before the first pair is processed. The order, the skipping of nulls and the stop at the shorter side remain, so the same input gives the same pairs. A provider that changes its components in reaction to a value being set would now be working against a snapshot, which seems the safer behaviour to me.

A count without an owner is of little use when several devices are metered. The constructor receives priroraDevId but only passes it to the base class. I keep it in a private field of this class and print it in both messages. The base class probably stores the id as well, but I would rather not depend on a member whose name and accessibility I have not checked. The field is assigned before the first event subscription, so no handler attached here can run without it. The constructor signature does not change, so the code that creates this client from a device driver and hands it to MeteringServer.Instance.ConnectClient is unaffected.

In the device list, one fallback covers two situations that call for different follow-up. If desc is null, no valid descriptor matched the device, which usually means that it left the network. If desc exists but has no session, the descriptor itself is incomplete. For an entry with key 3 whose descriptor is gone, the present lines return key 3 with its stored name and say nothing. The new lines return the same tuple and also trace the name, the key, the Guid and the reason that applies.

For the output I use System.Diagnostics.Trace, which needs only one further using directive and lets the host decide which listeners receive the messages. PriroraAssert would be the wrong tool, because a device disappearing or a slot mismatch is a condition of the running system and not a programming error. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

Repetition is the main cost. A device that stays unresolved is traced each time the list is built, and a lasting mismatch is traced each time the slot parameters are updated. I accept that, because suppressing repeats would need remembered state and rules for clearing it. An empty number range with parameters present also counts as a shortfall and gives a warning. The count of 0 in the message makes that case easy to recognise.

Tests should attach a trace listener and pin down three slot cases: equal counts give no message, a shortfall gives a warning with the right counts, and a surplus gives an information message. Each should also check that the pairs match today's, including a null parameter in the middle. For the list, one test with no matching descriptor and one with a descriptor lacking a session should expect different reasons in the trace and the same name-only entry. I would also check that DeviceId has a readable ToString, since the message relies on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolteRen;
 using SolteRen.Browsing;
@@ -119,6 +120,15 @@
                                 secondaryAddress));
                     }
 
+                    // Both causes look the same on the display, so the trace says which one applies.
+                    Trace.TraceWarning(
+                        "{0}: SDP device '{1}' (key {2}, Guid {3}) is listed by name only: {4}.",
+                        nameof(DirectoryListSymbolSite),
+                        entry.Value.Name,
+                        entry.Key,
+                        entry.Value.Guid,
+                        desc == null ? "no valid descriptor matches its Guid" : "its descriptor has no session");
+
                     // When the descriptor is gone or has no session, the entry keeps only its
                     // stored name, so the device still appears in the list.
                     return new Tuple<int, SdpDeviceInformation>(
@@ -174,6 +184,7 @@
         
         private readonly IProvidesMeteredComponents meteredComponentProvider;
         private readonly SlotRange sslrange;
+        private readonly DeviceId tracedDeviceId;
 
         #endregion
        
@@ -190,6 +201,9 @@
         {
             meteredComponentProvider = component;
 
+            // Kept only to identify this client in trace messages.
+            tracedDeviceId = priroraDevId;
+
             // This subscription and the NumbersChanged one below are both removed in
             // HandleDroppedFromServer. Adding another handler here means removing it there as
             // well.
@@ -228,16 +242,56 @@
             meteredComponentProvider.MeteredComponentsUpdated -= HandleMeteredComponentsUpdated;
         }
 
+        /// <summary>
+        /// Traces a difference between the number of slot parameters and the number of slot
+        /// numbers. Too few numbers is a warning, because some parameters are not set. Too many is
+        /// only informational, because every parameter still gets a number.
+        /// </summary>
+        private void TraceSlotMismatch(int componentCount, int parameterCount, int numberCount)
+        {
+            if (numberCount < parameterCount)
+            {
+                Trace.TraceWarning(
+                    "{0}: device {1} has {2} slot numbers for {3} slot parameters ({4} metered components). Parameters left without a number: {5}.",
+                    nameof(FormDictionarySymbolSite),
+                    tracedDeviceId,
+                    numberCount,
+                    parameterCount,
+                    componentCount,
+                    parameterCount - numberCount);
+            }
+            else if (numberCount > parameterCount)
+            {
+                Trace.TraceInformation(
+                    "{0}: device {1} has {2} slot numbers for {3} slot parameters ({4} metered components). Numbers left unused: {5}.",
+                    nameof(FormDictionarySymbolSite),
+                    tracedDeviceId,
+                    numberCount,
+                    parameterCount,
+                    componentCount,
+                    numberCount - parameterCount);
+            }
+        }
+
         private void UpdateSlotParameters(IEnumerable<int> numbers)
         {
+            // Each sequence is read once into a list, so the traced counts describe exactly the
+            // items that are paired below.
+            var components = meteredComponentProvider.MeteredComponents.ToList();
+            var signalLevelParameters = components
+                .Select(component => component.MeterSlotParameter)
+                .WhereNotNull()
+                .ToList();
+            var slotNumbers = numbers.ToList();
+
+            TraceSlotMismatch(components.Count, signalLevelParameters.Count, slotNumbers.Count);
+
             // Null slot parameters are skipped before pairing, so later parameters move up in the
             // number order. Zip stops at the shorter sequence. Example: with three components
             // where the second has no parameter and numbers 4, 5, 6, the first gets 4, the third
             // gets 5, and 6 goes unused.
-            var slotParameters = meteredComponentProvider.MeteredComponents
-                .Select(component => component.MeterSlotParameter)
-                .WhereNotNull()
-                .Zip(numbers, (signalLevelParameter, slotNumber) => new { signalLevelParameter, slotNumber });
+            var slotParameters = signalLevelParameters
+                .Zip(slotNumbers, (signalLevelParameter, slotNumber) => new { signalLevelParameter, slotNumber });
 
             foreach (var each in slotParameters)
             {
